When a picker's list is replaced while a choice is already held, as when the second wheel depends on the first, the old choice stays even if the new list does not contain it. The page and whatever is bound to the selection then carry a value that no wheel offers. Pages should be able to ask the picker to drop such a choice, so the wheel falls back to its default value and the bound source learns that nothing is chosen. This must be opt-in: pages that rely on a selection outliving its list must see no difference.

PickerView holds its lists and its selections as separate bindable properties, and today nothing connects them. List1Property and List2Property are created with only a name, a type, an owner and a null default. The header comment says so plainly: no property has a change callback, and nothing checks that a selection belongs to its list. Giving the control a new list therefore changes the list and leaves the selection exactly as it was.

That is harmless with a fixed list. It becomes awkward with two wheels when the second list follows from the first. Suppose List2 holds "Paris" and "Lyon", Selected2 is "Lyon", and the page then supplies "Berlin" and "Munich" with DefaultValue2 set to "Berlin". Under the present lines Selected2 is still "Lyon". The class comment says the wheel goes to the selection, else to the default, so the default never gets its turn, because a selection exists even though nothing on the wheel matches it.

The page could clear the selection itself each time it swaps a list, but the control holds both halves of the question and is the natural place for the rule. The dialog service already reads Selected1 and falls back to DefaultValue1 when it is null, so a null selection is an established way of saying that the default applies. Resetting to null fits that convention, and I need no new marker value.

I want this as an option that is off by default. Dropping a selection is visible outside the control: the selections are two-way by default, so the null travels to the bound source. A page that deliberately keeps an old value while its list changes would lose data if the rule were always on. A bindable boolean, ClearStaleSelections, can be set in markup like the other settings and leaves existing pages alone.

Another route would be to validate in List1SelectValue and List2SelectValue. That looks at the wrong moment. Those methods receive a value just reported for the current list, whereas the selection goes stale when the list changes underneath it. They would also miss anything assigned directly to Selected2, which the Android dialog renderer does. So the check belongs in change callbacks on the two list properties, and the select methods keep doing what they do.

I also considered moving to the first entry or to the default value instead of null. Either would record a choice the user never made and push it into the bound source as though it were real. Null says only that nothing is chosen, and DefaultValue2 still governs where the wheel stands. In the example above, with the option on, Selected2 goes from "Lyon" to null and the default "Berlin" can apply. If the new list were "Lyon" and "Nice", Selected2 would remain "Lyon".

Membership is decided by the list's own Contains, which normally rests on Equals. The Android renderer also uses Equals to match entries to a value, so the two should agree about what counts as present. The consequence is that types matter: a selection of the string "3" is not found in a list of integers holding 3 and is cleared. I think that is right, since the wheel could not match that value either.

A null list needs a decision. A page may well set a list to null while it loads the next one, and clearing at that point would lose a choice that the arriving list might still contain. So a null list leaves the selection alone, and an empty list, which is a real answer of no entries, clears it. A null selection needs no work at all. IsStale holds these conditions in one place, so both wheels follow the same rule.

Order of assignment matters as well. Markup may set the option after the lists and selections, in which case the list callbacks have already run with the option off. Turning it on therefore checks both wheels immediately. What I leave unchecked is a selection assigned later that is not in the current list, because rejecting values on assignment is a different and stricter rule. Entries added to or removed from the same list object do not trigger a check either, since the property value itself does not change. The comment on the option says both.

Some effects reach past this class. The bound source has to accept null, which a property of a plain value type may not do cleanly, so anyone turning the option on should check that. When a whole binding context is swapped, a list may probably arrive before its selection does, and the null could then be written to the outgoing source; that needs trying out before the option is recommended for such pages. The renderer also has to cope with a selection returning to null. It already reacts to changes of Selected1 and Selected2, and I expect the fallback to work, but it should be confirmed on a device.

Several comments stop being true and have to change with the behaviour. The header can no longer say that no property has a callback or that nothing compares a selection with its list. The remark on Selected1 that null means nothing has been chosen yet needs the second meaning, a choice that was dropped. The list comment should mention the check, so that someone reading only List1 knows that replacing it can affect Selected1.

Tests can work on the control alone, without a renderer. With the option off, replacing either list must keep its selection. With it on, a missing value becomes null, a contained value stays, a null list changes nothing and an empty list clears. Replacing List2 must leave Selected1 untouched, and the reverse. Turning the option on over an already stale pair should clear both selections. One further test should bind Selected2 to a source and confirm that the null arrives there.

@@ -2,8 +2,9 @@
  * Carries the state of a one- or two-wheel picker between a page and a renderer. The page binds
  * the lists and the defaults, and each choice is written back through List1SelectValue and
  * List2SelectValue. Those methods only set Selected1 and Selected2, which are two-way by default,
- * so the choice flows on to whatever they are bound to. No property has a change callback, and
- * nothing here checks that a selection belongs to its list.
+ * so the choice flows on to whatever they are bound to. Nothing here checks a selection as it is
+ * set. Only with ClearStaleSelections on is a selection held against its list, when that list is
+ * replaced or the option is turned on, and it is set back to null if the list does not have it.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -13,17 +14,18 @@
     /// <summary>
     /// One or two wheels of choices: List1 (and List2 when DefaultDisplayCount is 2). The renderer
     /// turns the wheel to Selected (else DefaultValue) and reports each turn through
-    /// List1SelectValue/List2SelectValue, which set Selected1/Selected2.
+    /// List1SelectValue/List2SelectValue, which set Selected1/Selected2. ClearStaleSelections
+    /// drops a selection that a new list no longer offers.
     /// </summary>
     public class PickerView : View
     {
         /// <summary>
         /// A non-generic IList, so entries of any type can be bound; the default is null, meaning
-        /// no entries.
+        /// no entries. With ClearStaleSelections on, a new list is checked for Selected1.
         /// </summary>
-        public static readonly BindableProperty List1Property = BindableProperty.Create("List1", typeof(IList), typeof(PickerView), null);
+        public static readonly BindableProperty List1Property = BindableProperty.Create("List1", typeof(IList), typeof(PickerView), null, propertyChanged: OnList1Changed);
 
-        public static readonly BindableProperty List2Property = BindableProperty.Create("List2", typeof(IList), typeof(PickerView), null);
+        public static readonly BindableProperty List2Property = BindableProperty.Create("List2", typeof(IList), typeof(PickerView), null, propertyChanged: OnList2Changed);
 
         /// <summary>
         /// Defaults to 1, which means a single wheel.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Two-way by default, so a value set here, for example by List1SelectValue, reaches the
-        /// bound source without the binding naming a mode. Null means nothing has been chosen yet.
+        /// bound source without the binding naming a mode. Null means nothing has been chosen yet,
+        /// or that ClearStaleSelections dropped a choice the list no longer has.
         /// </summary>
         public static readonly BindableProperty Selected1Property = BindableProperty.Create("Selected1", typeof(object), typeof(PickerView), null, BindingMode.TwoWay);
 
@@ -45,6 +48,13 @@
         public static readonly BindableProperty DefaultValue1Property = BindableProperty.Create("DefaultValue1", typeof(object), typeof(PickerView), null);
 
         public static readonly BindableProperty DefaultValue2Property = BindableProperty.Create("DefaultValue2", typeof(object), typeof(PickerView), null);
+
+        /// <summary>
+        /// Off by default, so a selection outlives its list. When on, replacing List1 or List2 sets
+        /// the matching selection to null if the new list does not have it; turning it on checks
+        /// both. Entries changed inside the same list, and later selections, are not checked.
+        /// </summary>
+        public static readonly BindableProperty ClearStaleSelectionsProperty = BindableProperty.Create("ClearStaleSelections", typeof(bool), typeof(PickerView), false, propertyChanged: OnClearStaleSelectionsChanged);
 
         public IList List1
         {
@@ -88,6 +98,12 @@
             set { SetValue(DefaultValue2Property, value); }
         }
 
+        public bool ClearStaleSelections
+        {
+            get { return (bool)GetValue(ClearStaleSelectionsProperty); }
+            set { SetValue(ClearStaleSelectionsProperty, value); }
+        }
+
         /// <summary>
         /// Goes through the property setter, so a value equal to the current one raises no change
         /// notice.
@@ -105,5 +121,46 @@
         {
             Selected2 = value;
         }
+
+        private static void OnList1Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PickerView)bindable).ClearSelected1IfStale();
+        }
+
+        private static void OnList2Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PickerView)bindable).ClearSelected2IfStale();
+        }
+
+        private static void OnClearStaleSelectionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (PickerView)bindable;
+            picker.ClearSelected1IfStale();
+            picker.ClearSelected2IfStale();
+        }
+
+        private void ClearSelected1IfStale()
+        {
+            if (IsStale(List1, Selected1))
+            {
+                Selected1 = null;
+            }
+        }
+
+        private void ClearSelected2IfStale()
+        {
+            if (IsStale(List2, Selected2))
+            {
+                Selected2 = null;
+            }
+        }
+
+        /// <summary>
+        /// A null list counts as not supplied yet and keeps the selection; an empty one does not.
+        /// </summary>
+        private bool IsStale(IList list, object selected)
+        {
+            return ClearStaleSelections && list != null && selected != null && !list.Contains(selected);
+        }
     }
 }
